In the general settings pane, picking a new theme base color or restoring the default overwrites the previous color for good. Someone who restores the default by mistake, or dislikes a picked color, has to remember the old value and find it again. I want the standard undo and redo shortcuts to step back and forth through the base colors changed while the pane exists, in both the saved setting and the window. Rapid changes must also end with the window showing the color requested last; today it can keep the first one while the setting holds the last.

Two handlers in this pane change the theme base color. The restore handler assigns DefaultBaseColor to the BaseColor setting and then calls RefreshThemeColor with it. The picker handler calls RefreshThemeColor with SelectedColor and then assigns the setting. In both cases the old value of BaseColor is overwritten without being kept, so nothing in these handlers could bring it back. For a color the user tuned by hand, one click on restore loses it.

The pane therefore needs to remember each color it replaces. Undo and redo are the natural shape, because there are two ways to change the color and a user may well go through several attempts before settling. A single remembered color would only allow flipping between the last two values, and it would fail exactly when someone tries three colors and wants the first one back.

For access I rely on the platform's ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the control in its constructor. They carry the usual Ctrl+Z and Ctrl+Y gestures and route upward from the focused element, so after a click on either color button the key press should reach the pane. A dedicated button would need markup as well, and the code-behind alone is enough for the shortcuts. The CanExecute callbacks report whether the matching stack has anything in it, so the commands are simply unavailable when there is no history, and popping an empty stack cannot happen through the binding.

There is a second problem that undo would make much easier to hit. RefreshThemeColor is debounced: according to its summary the first call registers a timeout of 300, and later calls restart that timeout while it is pending. The action, however, is a lambda that captures the baseColor parameter of the call that created it. A later call builds its own lambda, but if the pending timeout is only restarted, that lambda is never used, and the color that reaches the main window is the one from the first call.

Take a setting that holds blue, which is also the default. The user picks red, so the setting becomes red and a timeout is registered whose action holds red. Before it fires, the user restores the default: the setting becomes blue and the timeout restarts. When it fires, the present lines pass red to the main window, so the window is red while the setting says blue. With the new lines each call first stores its color in PendingThemeColor, and the action reads that field when it runs, so the window gets blue and agrees with the setting.

Holding Ctrl+Z repeats the command quickly, well inside the debounce window, so without that fix an undo through several colors would stop visually at the first step. I considered letting the action read the BaseColor setting directly instead of a field. That would probably work too, but it ties the refresh to whatever the setting returns at that moment and leaves the parameter meaningless. A field that holds the requested color keeps the method honest about its argument.

For the history, SetBaseColor is the one entry point for a user's choice. It compares the current setting with the requested color, and only when they differ does it push the old color on UndoColors and clear RedoColors. It then hands over to ApplyBaseColor, which writes the setting and asks for the refresh. Confirming the picker with an unchanged color, or restoring the default when it is already active, still writes the setting and refreshes as it does now, but it leaves no undo step that would appear to do nothing.

Suppose the setting is blue, the user picks red and then restores a grey default. UndoColors then holds blue below red. The first undo pushes grey on RedoColors and applies red, the second pushes red and applies blue, and a redo brings red back. Today the same sequence leaves grey in the setting with no route to red or blue. StepBaseColor serves both directions by taking the source and target stacks as arguments, so undo and redo cannot drift apart.

The history lives in instance fields. GeneralSettingsPaneViewModel builds its Content with the parameterless constructor, which keeps its signature, so that line still compiles and still gets a pane that starts with empty history. Colors are not remembered beyond the life of the pane, and nothing new is saved. I think that is the right scope for undo.

In the picker handler the setting is now written before the refresh is requested, the order the restore handler already uses. Since the refresh only takes effect once the timeout fires, I expect no visible difference from that. One thing to check is a text box in the pane, if there is one: it handles undo itself, but when it has nothing to undo the command may travel on to the pane and step the color back.

A test should pin down that two requests inside one debounce window end with the last color in both the setting and the window, that undo followed by redo returns the same color, that a fresh choice after an undo empties the redo side, and that choosing the current color adds no step. A cancelled picker must still return before any of this, so it should leave the history untouched as well.

@@ -2,9 +2,11 @@
  * General settings pane whose buttons search for updates, open the usage data file, change the
  * theme base color and set or clear the custom projects folder. Color changes are written to the
  * UI settings and applied to the main window through a shared, debounced refresh. Folder changes
- * reload the custom file list of the main view model.
+ * reload the custom file list of the main view model. Base color changes made in the pane can be
+ * stepped through with the standard undo and redo commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,13 @@
         public GeneralSettingsPane()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => StepBaseColor(UndoColors, RedoColors),
+                (sender, e) => e.CanExecute = UndoColors.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => StepBaseColor(RedoColors, UndoColors),
+                (sender, e) => e.CanExecute = RedoColors.Count > 0));
         }
 
         private void btnSearchForUpdates_Click(object sender, RoutedEventArgs e)
@@ -36,20 +45,22 @@
 
         private void btnRestoreDefaultColor_Click(object sender, RoutedEventArgs e)
         {
-            UISettings.Instance.BaseColor = UISettings.Instance.DefaultBaseColor;
-            RefreshThemeColor(UISettings.Instance.DefaultBaseColor);
+            SetBaseColor(UISettings.Instance.DefaultBaseColor);
         }
 
         /// <summary>
         /// Debounces theme updates: the first call registers a timeout of 300 and keeps its id,
         /// later calls while it is pending restart that timeout instead of adding another, and the
-        /// action clears the id so the next call registers afresh.
+        /// action clears the id so the next call registers afresh. The action applies the color of
+        /// the latest call, not of the call that registered it.
         /// </summary>
         private void RefreshThemeColor(Color baseColor)
         {
+            PendingThemeColor = baseColor;
+
             Action timerAction = () =>
             {
-                DALSAFEN.Windows.MainWindow.ViewModel.MainViewModel.Instance.Parent.ChangeBaseColor(baseColor);
+                DALSAFEN.Windows.MainWindow.ViewModel.MainViewModel.Instance.Parent.ChangeBaseColor(PendingThemeColor);
                 ThemeColorTimeout = null;
             };
 
@@ -67,6 +78,52 @@
         /// Id of the pending theme refresh timeout, or null when none is pending.
         /// </summary>
         private string ThemeColorTimeout;
+
+        /// <summary>
+        /// Color the next theme refresh applies; always the one requested last.
+        /// </summary>
+        private Color PendingThemeColor;
+
+        /// <summary>
+        /// Base colors replaced through this pane, newest on top.
+        /// </summary>
+        private readonly Stack<Color> UndoColors = new Stack<Color>();
+
+        /// <summary>
+        /// Base colors that were undone and can be brought back, newest on top.
+        /// </summary>
+        private readonly Stack<Color> RedoColors = new Stack<Color>();
+
+        /// <summary>
+        /// Applies a color chosen by the user and remembers the one it replaces.
+        /// </summary>
+        private void SetBaseColor(Color baseColor)
+        {
+            Color previousColor = UISettings.Instance.BaseColor;
+            // Choosing the current color again must not leave an undo step without effect.
+            if (previousColor != baseColor)
+            {
+                UndoColors.Push(previousColor);
+                RedoColors.Clear();
+            }
+
+            ApplyBaseColor(baseColor);
+        }
+
+        /// <summary>
+        /// Takes the newest color from one history stack and puts the current one on the other.
+        /// </summary>
+        private void StepBaseColor(Stack<Color> source, Stack<Color> target)
+        {
+            target.Push(UISettings.Instance.BaseColor);
+            ApplyBaseColor(source.Pop());
+        }
+
+        private void ApplyBaseColor(Color baseColor)
+        {
+            UISettings.Instance.BaseColor = baseColor;
+            RefreshThemeColor(baseColor);
+        }
 
         private void ButtonCustomPath_Click(object sender, RoutedEventArgs e)
         {
@@ -94,8 +151,7 @@
             if(colorPicker.ShowDialog() != true)
                 return;
 
-            RefreshThemeColor(colorPicker.SelectedColor);
-            AppSettings.UISettings.Instance.BaseColor = colorPicker.SelectedColor;
+            SetBaseColor(colorPicker.SelectedColor);
         }
     }
 }
